Postal code validation accepts codes that cannot exist in Canada. Any letter is allowed in every letter position, although D, F, I, O, Q and U are never used and W and Z never come first, so typing O for another letter goes unnoticed. A trailing line break and non-Latin digits also get through. Reject all of these, both when validation results are collected and in the yes/no check, with the same format error as today. Real codes in either case, and empty values, must keep passing. Impossible codes accepted until now will start to fail.

The present check is one regular expression, `^[A-Z]\d[A-Z]\d[A-Z]\d$`, written out twice: once in `DoValidate` and once in `IsPostalCodeValid`. It describes the shape of a Canadian postal code but not its alphabet. Canada Post never uses D, F, I, O, Q or U in any position, mostly because they are easily misread, and it does not use W or Z as the first letter. The letters it leaves out are the ones people produce by mistake, so the check misses the errors it is best placed to catch.

Two smaller gaps come from the regex syntax. In .NET, `$` without the multiline option matches at the very end and also just before a final line feed, so the comment saying that the anchors require exactly six characters is not quite true. And `\d` covers every Unicode decimal digit unless the ECMAScript option is set, so Arabic-Indic digits satisfy it. Neither is likely from a keyboard, but a pasted or imported value can carry either one, and such a value is not a postal code in the form the header describes.

Take `D1B2C3`. Under the present pattern D falls inside `[A-Z]`, the rest alternates correctly, and the value is valid. With the narrower first-letter class it fails on the first character. `W1A2B3` goes the same way, because W is excluded only at the front, while `K1W2Z3` passes both before and after, since W and Z are legitimate in the third and fifth positions. `A1B2C3` followed by a line feed passes today and fails once the pattern ends in `\z`. `a1b2c3` passes in both, because `IgnoreCase` stays.

I want two letter classes, not one. A single class without the six unused letters would be shorter, but it would still let W and Z lead, and that rule is as firm as the other. So there is `[ABCEGHJ-NPRSTVXY]` for the first position and `[ABCEGHJ-NPRSTV-Z]` for the other two. The ranges are easy to get wrong by eye: J-N brings in J, K, L, M and N, all used, and V-Z in the second class is what admits W and Z. Naming the pieces and composing the pattern from them makes the rule readable next to a comment that states it.

The duplication matters more once the pattern carries a real rule. Two literals that must agree are tolerable when they are simple; with letter lists in them, somebody could correct one and leave the other. The static method is meant to give the same answer as `DoValidate`, so both should take their validator from one private method that knows the pattern and the options. It takes the message template as a parameter: `DoValidate` hands over `MessageTemplate` as it does now, and the static method passes null, which is fine because it reads only `IsValid`.

I considered matching with `Regex` directly, or a hand-written loop over six characters, and decided against both. `DoValidate` merges the results of a `RegexValidator` into the caller's results, and replacing that would mean building the result entries myself, with the risk of changing their message, key or tag. Staying with `RegexValidator` confines the difference to which strings match. I also leave separators alone: accepting `A1B 2C3` would be a different decision, because code that receives an accepted value may rely on it having no space.

The stricter answer reaches callers, and that is intended. The patient address view model runs both `PostalCode` and `InternationalPostalCode` through the static check, and a patient search view model turns a rejected value into null. An impossible code typed into that search will therefore be dropped instead of kept. Records already stored with an impossible code, perhaps a filler such as `Z9Z9Z9`, will probably be refused the next time they are validated. That is worth checking against real data before release, but it is no reason to go on treating such codes as valid.

Signatures stay as they are, and the early return for null or empty input in the static method is untouched, so requiring a value remains a matter for other validators. The header comment and the class summary both need the letter rule, since the old wording suggests that any letter will do. The comment about the anchors has to be rewritten as well, because its claim only becomes true with `\A` and `\z`.

Tests should run each case through both entry points and expect the same verdict. Each of the six unused letters should be refused in all three letter positions, W and Z refused in front but accepted in the third and fifth places, and every remaining letter accepted in both cases. Beyond that I would pin a trailing line feed, a non-Latin digit, an embedded space, null and the empty string, plus one failure with a custom template to confirm that its text still reaches the results.

@@ -1,6 +1,9 @@
 /*
  * Validates Canadian postal codes written as six characters with no separator, as letter, digit,
- * letter, digit, letter, digit, in either case. Null or empty input always passes, both in
+ * letter, digit, letter, digit, in either case. Only the letters that Canada Post uses are
+ * accepted: D, F, I, O, Q and U are refused everywhere, W and Z are refused as the first letter.
+ * Digits are 0 to 9 only. The rule checks which characters may appear, not whether the code has
+ * really been assigned to an address. Null or empty input always passes, both in
  * DoValidate and in the static IsPostalCodeValid. Format failures are reported with the given
  * message template or, when none is set, with the format error resource.
  */
@@ -12,10 +15,32 @@
 namespace Infrastructure.DataContract.Validator
 {
     /// <summary>
-    /// Validator for a canadian postal code
+    /// Validator for a canadian postal code. Refuses codes with letters that Canada Post does not
+    /// use in the given position.
     /// </summary>
     public class PostalCodeValidator : ValueValidator<string>
     {
+        /// <summary>
+        /// Letters allowed in the first position: all but D, F, I, O, Q, U, W and Z.
+        /// </summary>
+        private const string FirstLetterClass = "[ABCEGHJ-NPRSTVXY]";
+
+        /// <summary>
+        /// Letters allowed in the third and fifth positions: all but D, F, I, O, Q and U.
+        /// </summary>
+        private const string LaterLetterClass = "[ABCEGHJ-NPRSTV-Z]";
+
+        // \d would also accept the decimal digits of other scripts.
+        private const string DigitClass = "[0-9]";
+
+        // \z is used because $ would also match before a trailing line feed.
+        private const string PostalCodePattern =
+            @"\A" + FirstLetterClass + DigitClass + LaterLetterClass
+            + DigitClass + LaterLetterClass + DigitClass + @"\z";
+
+        private const RegexOptions PostalCodeOptions =
+            RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
         /// <summary>
         /// Initializes new instance of <see cref="PostalCodeValidator"/> class.
         /// </summary>
@@ -44,13 +69,22 @@
                 return;
             }
 
-            // The anchors ^ and $ require exactly six characters. "a1b2c3" passes because of
-            // IgnoreCase, while "A1B 2C3" fails on the space.
-            var postalCodeRegexValidator = new RegexValidator(@"^[A-Z]\d[A-Z]\d[A-Z]\d$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline | RegexOptions.CultureInvariant, MessageTemplate);
+            // The anchors \A and \z require exactly six characters. "a1b2c3" passes because of
+            // IgnoreCase, while "A1B 2C3" fails on the space and "D1B2C3" on its first letter.
+            var postalCodeRegexValidator = CreateFormatValidator(MessageTemplate);
 
             // Any failures from the inner validator are copied into validationResults, using
             // MessageTemplate as the message.
             validationResults.AddAllResults(postalCodeRegexValidator.Validate(objectToValidate));
+        }
+
+        /// <summary>
+        /// Creates the inner validator that holds the postal code rule, so that DoValidate and
+        /// IsPostalCodeValid always apply the same one.
+        /// </summary>
+        private static RegexValidator CreateFormatValidator(string messageTemplate)
+        {
+            return new RegexValidator(PostalCodePattern, PostalCodeOptions, messageTemplate);
         }
 
         protected override string DefaultNonNegatedMessageTemplate
@@ -72,7 +106,7 @@
             if (string.IsNullOrEmpty(postalCode))
                 return true;
 
-            var postalCodeRegexValidator = new RegexValidator(@"^[A-Z]\d[A-Z]\d[A-Z]\d$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            var postalCodeRegexValidator = CreateFormatValidator(null);
 
             // The inner validator is given no message template because only IsValid is read.
             var validationResults = postalCodeRegexValidator.Validate(postalCode);
